A layout field with fractional coordinates is saved with edges that do not match where it sits in the editor. Position and size are each cut down to whole numbers separately, so a field 20.6 high with its bottom on 100 is stored ending at 99, and fields that touch or align can come out one unit apart.

The whole-number location, size and stored bounds should follow the nearest whole edges, also below zero. A reported size may then vary by one with the field's position. Whole-number geometry and the minimum size of 1 must stay as they are.

The editor keeps its geometry in doubles, but the item data receives a whole-number rectangle: AssignToItemData writes Bounds, and Bounds is built from Location and Size. So whatever those two getters lose is lost in the stored layout, and they are the place to look.

Today Location casts Left and Top to int, and Size clamps Width and Height to at least 1 and then casts as well. Each of the four numbers is cut toward zero on its own. Nobody looks at the far edge, which is the sum of a start and a length. When both have a fraction, both fractions are dropped, and the stored right or bottom edge can land almost two units short of the real one.

Fractions are easy to come by. The band editor assigns a field's Center and Bottom and adds a delta to its Height, and any of these can probably leave a start or length between whole numbers. Centring a field of odd width on a whole number is enough to put its left edge on a half.

Take a field with Height 20.6 and Top 79.4, which is what I expect after its bottom is aligned to 100. Under the present lines, Location gives Y 79 and Size gives height 20, so the stored bottom edge is 99. A neighbour of Height 40 at Top 60, aligned to the same bottom, is stored as 60 and 40 and ends at 100. The user aligns two fields and the stored layout has them one unit apart.

With the edges rounded instead, the top of the first field goes to 79 and the bottom, 79.4 plus 20.6, goes to 100. The stored height is the distance between them, 21. The neighbour still gives 60 and 40. Both end at 100, as the editor shows them.

The tempting smaller fix is to replace each cast with a rounding of the same number. I reject it because it still treats start and length as unrelated. With Left 10.4 and Width 20.4 the right edge is 30.8, yet rounding each alone gives 10 and 20 and an edge at 30, while a neighbour starting at 30.8 would round to 31. Rounding the edges gives 10 and 31, a width of 21, and the two fields still touch. The rule has to be about edges, and size has to follow from them.

The price is that Size depends slightly on position. A field of Width 30.5 measures 31 when Left is 10 and 30 when Left is 10.5, because its edges fall differently against the whole-number grid. I accept that: in a layout, a visible gap or a broken alignment is worse than a length that differs by one, and it can only happen when the length itself has a fraction. It is still a change someone reading Size could notice, so the comment on the getter should say it.

For a whole-number length the size must never depend on position, and that decides how halves are rounded. Math.Round with its default sends halves to the even number, so a field of width 31 at 34.5 would get edges 34 and 66 and grow to 32. Rounding away from zero fails across the origin: from -0.5 to 30.5 it gives -1 and 31, again 32. Taking the floor of the value plus 0.5 always sends halves upward, so the same two fields give 35 to 66 and 0 to 31, both 31 wide.

Floating-point noise can break the same guarantee. A start a hair under 2.5 may round down to 2, while the sum with a width of 30 comes out at exactly 32.5 and rounds up to 33, which makes the field 31 wide. Adding fractional deltas repeatedly can produce such starts. I therefore clean each edge to six decimal places before rounding it. That is far finer than any meaningful placement and coarse enough to absorb this noise at ordinary layout sizes.

Below zero the present cast pulls a start toward the origin: a Left of -0.9 reports X 0. Floor plus a half gives -1, the nearest whole number. A Left of -0.5 reports 0 as before, because halves go up on both sides of zero.

The minimum of 1 stays. A zero or negative length makes the difference between the rounded edges zero or less, and a short fractional length may have both edges round to the same number, so the length helper takes the larger of 1 and the difference. Width 0 therefore still reports 1. For whole-number starts and lengths both edges are already whole, rounding does nothing, and Location, Size and Bounds return exactly what they return now. Layouts saved with whole numbers load and save back unchanged.

I leave the setters alone. Location and Size write the whole numbers they are given into Left, Top, Width and Height, and since a whole-number length keeps its value wherever it stands, a size that is assigned reads back the same even if the field's start has a fraction. Bounds can also stay a plain combination of Location and Size, since both getters apply the same rule to the same edges; only its comment needs correcting. Keeping the doubles untouched matters, because rounding them on write would make dragging and resizing jump in whole steps.

One thing still has to be checked elsewhere: code that reads Size and refreshes only when Width or Height changes would miss the one-unit shift that moving a fractional-width field can cause. It probably does not matter, as the exact doubles are what a view is likely to bind to, but it deserves a look.

A test should pin down the aligned-bottom example, with Top 79.4 and Height 20.6 giving Y 79 and height 21 in the stored rectangle, and two touching fields, such as Left 10.4 with Width 20.4 beside a Left of 30.8, sharing the edge 31. It should move a field of width 31 through starts of 34.5 and -0.5 and expect 31 each time, check that a Left of -0.9 gives X -1, and confirm that whole-number geometry round-trips unchanged and that zero width still reports 1.

@@ -6,7 +6,9 @@
  * AssignToItemData. Mediator must be set before Init. Init then registers for copy messages on the
  * Settings.MessengerId channel and loads the background image, and Cleanup drops those
  * registrations. Bottom, Right, Center, Middle, Location, Size and Bounds are all computed from
- * Left, Top, Width and Height. Moving, resizing or changing selection ends text editing.
+ * Left, Top, Width and Height. Location, Size and Bounds are whole numbers: they round the edges
+ * of the field rather than each value alone, so fields that touch or align in the editor still do
+ * so in the stored data. Moving, resizing or changing selection ends text editing.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +399,10 @@
 
         private Rectangle Bounds
         {
-            // Goes through Location and Size, so the result uses whole numbers and a minimum size
-            // of 1. Setting Bounds writes Left, Top, Width and Height, and each write can end text
-            // editing.
+            // Goes through Location and Size, which round the same edges, so the result runs from
+            // the rounded left and top edge to the rounded right and bottom edge, with a minimum
+            // size of 1. Setting Bounds writes Left, Top, Width and Height, and each write can end
+            // text editing.
             get { return new Rectangle(Location, Size); }
             set
             {
@@ -471,9 +474,10 @@
 
         public Point Location
         {
-            // The int casts truncate toward zero, so a Left of 12.7 gives X 12 and a Left of -0.5
-            // gives X 0.
-            get { return new Point((int)Left, (int)Top); }
+            // The left and top edges are rounded to the nearest whole number, so a Left of 12.7
+            // gives X 13 and a Left of -0.9 gives X -1. Left and Top themselves keep their
+            // fractions.
+            get { return new Point(SnapEdge(Left), SnapEdge(Top)); }
             set
             {
                 Left = value.X;
@@ -499,10 +503,13 @@
         {
             get
             {
-                // Each dimension is clamped to at least 1 and then truncated. Width 0 gives 1 and
-                // Width 3.9 gives 3, so the returned size is never empty.
-                return new Size((int)Width.Clamp(1, double.MaxValue),
-                    (int)Height.Clamp(1, double.MaxValue));
+                // Each dimension is the distance between two rounded edges, so Location plus Size
+                // always meets the rounded right and bottom edge. A fractional length can
+                // therefore differ by one with the position: Width 30.5 gives 31 at Left 10 and 30
+                // at Left 10.5. A whole-number length gives the same result everywhere. Width 0
+                // gives 1, so the returned size is never empty.
+                return new Size(SnapLength(Left, Width),
+                    SnapLength(Top, Height));
             }
             set
             {
@@ -623,6 +630,8 @@
         {
             FieldEditorConstraints.Write(Anchor, value);
             value.BackgroundUrl = BackgroundImageUrl;
+            // The stored rectangle has no fractions. Its edges are the nearest whole numbers to the
+            // edges shown in the editor, so aligned fields are stored with equal edges.
             value.Bounds = Bounds;
             value.ClickBehaviors = InteractiveBehaviors;
             value.Converters = TextConverters;
@@ -657,6 +666,35 @@
             // CanChangeFieldType is not checked here; the message goes out on this editor's
             // channel whatever that flag says.
             Messenger.Send(new ChangeFieldTypeMessage(this, fieldType), Settings.MessengerId);
+        }
+
+        /// <summary>
+        /// Decimal places kept of an edge before it is rounded. This removes floating-point noise,
+        /// which could otherwise push the two edges of a field to different sides of a half and
+        /// change a whole-number length by one.
+        /// </summary>
+        private const int EdgePrecision = 6;
+
+        /// <summary>
+        /// Rounds an edge to the nearest whole number. Halves always go up, also below zero, so
+        /// 34.5 gives 35 and -0.5 gives 0. Math.Round is not used for this step because its
+        /// treatment of halves depends on the number, and a field of whole-number length would
+        /// then grow or shrink as it moves.
+        /// </summary>
+        private static int SnapEdge(double edge)
+        {
+            var cleaned = Math.Round(edge, EdgePrecision);
+            return (int)Math.Floor(cleaned + 0.5);
+        }
+
+        /// <summary>
+        /// Returns the distance between the rounded edges of a span, and at least 1. For example,
+        /// a start of 79.4 and a length of 20.6 give 21, because the edges round to 79 and 100.
+        /// </summary>
+        private static int SnapLength(double start, double length)
+        {
+            var snapped = SnapEdge(start + length) - SnapEdge(start);
+            return Math.Max(1, snapped);
         }
 
         private const string BackgroundImageName = "field background";
